The problems the board builder reports are hard to act on. A clearance violation between two traces names only the two nets, so on a dense board nobody can tell which stretch of copper is meant, and a dead short reads as "0 mm apart". An edge violation names the part but no pad or distance, an overlap gives no amount, and a part that misses the fixed outline gets no reason. Each of these texts should say what is involved, where it is and by how much it is off. Which problems are reported, and their kinds, must stay the same.

The design-rule check finds the right problems but throws away most of what it knows when it puts them into words. At the moment a violation is recorded, the code holds the two pieces of copper, their coordinates, their layers and the measured gap. What reaches the user is a net pair and one number. I want the text to carry enough to find the spot and judge how much to move, without altering what counts as a violation.

Clearance is the worst case. `Close` receives a description from its caller, and for two traces that description is just "traces", for two vias just "vias". Take a Top trace of GND from x 5 y 5 to x 15 y 5 and one of VCC from x 5 y 5.3 to x 15 y 5.3, both 0.25 mm wide, with a 0.2 mm clearance. The centre lines are 0.3 mm apart, so the gap is 0.05 mm. Today the message is "traces of GND and VCC are 0.05 mm apart (minimum 0.2 mm)". Both nets may have many segments, and nothing says which two are meant.

With the new wording the same pair reads "Top trace from x 5 y 5 to x 15 y 5 (GND) and Top trace from x 5 y 5.3 to x 15 y 5.3 (VCC) are 0.05 mm apart (minimum 0.2 mm)". The net sits in parentheses behind the item it belongs to, instead of both nets trailing the pair. That matters for mixed pairs too: "a trace and pad R1.1 of GND and VCC" leaves the reader to match up the order.

The second weakness in that message is `Math.Max(0, gap)`. If those two traces cross, the centre distance is 0 and the gap becomes -0.25 mm, which is clamped and printed as "0 mm apart". That is a short circuit described as if it were a tight spacing. I make it say "touch" whenever the gap is no larger than `Eps`, and keep the millimetre figure for everything above that. The minimum still follows in both cases.

I considered computing the exact point of closest approach and printing only that. It would be shorter, but `SegSeg` is used here purely as a distance, so a point would need new geometry with its own corner cases, parallel segments above all, where there is no single nearest point. The two ends of a segment are already stored, identify it exactly and cannot be wrong. For a via the centre is enough, and a pad is identified by its component and pad name, so it needs no coordinates.

The descriptions stay behind the `Func<string>` argument, so the strings are still built only when a violation is recorded. The one cost I accept is that the trace-pair and via-pair lambdas now capture their items, where before they returned a constant. That is a small allocation per pair, of the same sort the pad checks already make, and I do not think it justifies a different shape for `Close`.

The edge rule asks `Any` over a part's pads and so forgets which one failed. I keep the pads that fail together with their distance to the nearest board side. The four comparisons against `edge` become one minimum of four distances, compared with the same `edge`, which is the same test rearranged. Suppose R1 has a pad R1.1 centred at x 0.5 and 1.6 mm wide, well clear of the other sides, with a 0.4 mm edge clearance. Its left side lies at -0.3. Today the text ends at "closer than 0.4 mm to its edge"; afterwards it continues with ": R1.1, up to 0.3 mm outside". A pad that is on the board but too near gets "as close as" and its distance instead.

I still record one edge violation per part, not one per pad. A large part dragged over the side would otherwise flood the list and change its count, which a caller may well show. Naming all failing pads in one message with the worst distance gives the same information. Pad names go through `Distinct`, since a footprint could probably repeat a name.

For overlaps the condition is already two courtyard differences, so I compute each as a depth and require both to exceed `Eps`, which matches the present comparison. The message then gives the shallower depth and its axis, for example "overlap by 0.5 mm in y" when the depths are 3 and 0.5. The smaller one is the useful one, because shifting either part that far along that axis separates them.

The placement note has two different causes behind one sentence: the part can be too large for the outline on its own, or the outline can be full. The remedies differ, so the reader should know which applies. I repeat the search that just failed with no other parts on the board; if it still finds nothing, the outline is to blame. I prefer that to a separate size comparison, because the search decides the placement and a second formula could disagree with it near the limit. It runs only for a part that is about to be parked outside, so the extra pass is rare.

A 20 x 8 mm courtyard in a 22 x 30 mm outline needs 24 mm of width with the 2 mm margin on both sides, so its note names the courtyard, the margin and the 22 mm and 30 mm limits. Only dimensions that are really fixed are mentioned, because width and height can be fixed separately and an automatic height would be a misleading number. The note keeps its present opening words, and the parked position is computed as before.

Tests should pin the texts through `PcbBuilder.Build` with a pinned layout: an overlap with a known depth, a pad over the edge by a known amount, a part too large for a fixed outline and one crowded out of it. Counts and kinds should be asserted alongside, so that the rearranged comparisons are shown to report the same set. The editor and the export call `Build` with unchanged arguments; whether anything matches on the old message wording still has to be checked, since that is the one thing a caller could notice.

@@ -194,7 +194,10 @@
                 part.X = PcbEditSession.Snap(areaW + Margin + part.CourtyardWidth / 2);
                 part.Y = PcbEditSession.Snap(outside + part.CourtyardHeight / 2);
                 outside += part.CourtyardHeight + PartGap;
-                board.Notes.Add($"{part.ComponentId} does not fit inside the fixed outline.");
+                // Searching again without the other parts tells a small outline from a crowded one.
+                var tooLarge = FindSpot(part, [], areaW, areaH, W) == null;
+                board.Notes.Add($"{part.ComponentId} does not fit inside the fixed outline: " +
+                                NoSpotReason(part, tooLarge, fixedW, fixedH));
             }
             placed.Add(part);
         }
@@ -203,6 +206,20 @@
         var top = board.Parts.Select(p => p.Y + p.CourtyardHeight / 2).DefaultIfEmpty(0).Max();
         board.Width = fixedW ?? Math.Max(10, Math.Ceiling(right + Margin));
         board.Height = fixedH ?? Math.Max(10, Math.Ceiling(top + Margin));
+    }
+
+    /// <summary>Says whether the outline itself is too small for the part or only the other parts are in the way.</summary>
+    private static string NoSpotReason(PlacedPart part, bool tooLarge, double? fixedW, double? fixedH)
+    {
+        var courtyard = $"{part.CourtyardWidth:0.###} x {part.CourtyardHeight:0.###} mm courtyard";
+        if (!tooLarge)
+            return $"the other parts leave no spot for its {courtyard} with {PartGap:0.###} mm around it.";
+        // Width and height can be fixed separately; an automatic one is no limit worth naming.
+        var limits = new List<string>();
+        if (fixedW is { } w) limits.Add($"{w:0.###} mm wide");
+        if (fixedH is { } h) limits.Add($"{h:0.###} mm high");
+        return $"its {courtyard} and the {Margin:0.###} mm margin need more than a board " +
+               string.Join(" and ", limits) + ".";
     }
 
     private static (double X, double Y)? FindSpot(PlacedPart part, List<PlacedPart> placed, double areaW, double areaH,
@@ -404,10 +421,16 @@
         void Close(double gap, string? n1, string? n2, Func<string> what)
         {
             if (gap < c && (n1 == null || n1 != n2))
-                board.Violations.Add(new DrcViolation("Clearance",
-                    $"{what()} of {Who(n1)} and {Who(n2)} are {Math.Max(0, gap):0.###} mm apart (minimum {board.Clearance:0.###} mm)"));
-        }
-        static string Pad(BoardPad p) => $"pad {p.ComponentId}.{p.PadName}";
+                board.Violations.Add(new DrcViolation("Clearance", $"{what()} " +
+                    (gap <= Eps ? "touch" : $"are {gap:0.###} mm apart") +
+                    $" (minimum {board.Clearance:0.###} mm)"));
+        }
+        // Each item carries its own net and enough of its position to be found on the board.
+        static string At(double x, double y) => $"x {x:0.###} y {y:0.###}";
+        string Pad(BoardPad p) => $"pad {p.ComponentId}.{p.PadName} ({Who(p.NetId)})";
+        string Trace(TraceSegment s) =>
+            $"{s.Layer} trace from {At(s.X1, s.Y1)} to {At(s.X2, s.Y2)} ({Who(s.NetId)})";
+        string ViaAt(Via via) => $"via at {At(via.X, via.Y)} ({Who(via.NetId)})";
         for (var i = 0; i < pads.Count; i++)
             for (var j = i + 1; j < pads.Count; j++)
             {
@@ -420,46 +443,57 @@
         {
             var t = traces[i];
             foreach (var p in pads.Where(p => p.OnLayer(t.Layer)))
-                Close(SegBlob(t.X1, t.Y1, t.X2, t.Y2, Blob.Of(p)) - t.Width / 2, t.NetId, p.NetId, () => $"a trace and {Pad(p)}");
+                Close(SegBlob(t.X1, t.Y1, t.X2, t.Y2, Blob.Of(p)) - t.Width / 2, t.NetId, p.NetId,
+                    () => $"{Trace(t)} and {Pad(p)}");
             foreach (var v in board.Vias)
-                Close(SegBlob(t.X1, t.Y1, t.X2, t.Y2, Blob.Of(v)) - t.Width / 2, t.NetId, v.NetId, () => "a trace and a via");
+                Close(SegBlob(t.X1, t.Y1, t.X2, t.Y2, Blob.Of(v)) - t.Width / 2, t.NetId, v.NetId,
+                    () => $"{Trace(t)} and {ViaAt(v)}");
             for (var j = i + 1; j < traces.Count; j++)
             {
                 var u = traces[j];
                 if (u.Layer == t.Layer)
                     Close(SegSeg(t.X1, t.Y1, t.X2, t.Y2, u.X1, u.Y1, u.X2, u.Y2) - t.Width / 2 - u.Width / 2,
-                        t.NetId, u.NetId, () => "traces");
+                        t.NetId, u.NetId, () => $"{Trace(t)} and {Trace(u)}");
             }
         }
         for (var i = 0; i < board.Vias.Count; i++)
         {
             var v = board.Vias[i];
             foreach (var p in pads)
-                Close(BlobBlob(Blob.Of(v), Blob.Of(p)), v.NetId, p.NetId, () => $"a via and {Pad(p)}");
+                Close(BlobBlob(Blob.Of(v), Blob.Of(p)), v.NetId, p.NetId, () => $"{ViaAt(v)} and {Pad(p)}");
             for (var j = i + 1; j < board.Vias.Count; j++)
             {
                 var w = board.Vias[j];
-                Close(BlobBlob(Blob.Of(v), Blob.Of(w)), v.NetId, w.NetId, () => "vias");
+                Close(BlobBlob(Blob.Of(v), Blob.Of(w)), v.NetId, w.NetId, () => $"{ViaAt(v)} and {ViaAt(w)}");
             }
         }
 
         var edge = board.EdgeClearance - Eps;
         foreach (var part in board.Parts)
         {
-            var off = pads.Where(p => p.ComponentId == part.ComponentId).Any(p =>
-                p.X - p.Width / 2 < edge || p.Y - p.Height / 2 < edge ||
-                p.X + p.Width / 2 > board.Width - edge || p.Y + p.Height / 2 > board.Height - edge);
-            if (off)
-                board.Violations.Add(new DrcViolation("Edge",
-                    $"{part.ComponentId} has copper outside the board or closer than {board.EdgeClearance:0.###} mm to its edge"));
+            // Distance from each pad to the nearest board side; negative once it sticks out.
+            var off = pads.Where(p => p.ComponentId == part.ComponentId)
+                .Select(p => (p.PadName, Gap: Math.Min(
+                    Math.Min(p.X - p.Width / 2, p.Y - p.Height / 2),
+                    Math.Min(board.Width - p.X - p.Width / 2, board.Height - p.Y - p.Height / 2))))
+                .Where(e => e.Gap < edge).ToList();
+            if (off.Count == 0) continue;
+            var names = string.Join(", ", off.Select(e => $"{part.ComponentId}.{e.PadName}").Distinct());
+            var worst = off.Min(e => e.Gap);
+            board.Violations.Add(new DrcViolation("Edge",
+                $"{part.ComponentId} has copper outside the board or closer than {board.EdgeClearance:0.###} mm to its edge: " +
+                names + (worst < 0 ? $", up to {-worst:0.###} mm outside" : $", as close as {worst:0.###} mm")));
         }
         for (var i = 0; i < board.Parts.Count; i++)
             for (var j = i + 1; j < board.Parts.Count; j++)
             {
                 PlacedPart a = board.Parts[i], b = board.Parts[j];
-                if (Math.Abs(a.X - b.X) < (a.CourtyardWidth + b.CourtyardWidth) / 2 - Eps &&
-                    Math.Abs(a.Y - b.Y) < (a.CourtyardHeight + b.CourtyardHeight) / 2 - Eps)
-                    board.Violations.Add(new DrcViolation("Overlap", $"{a.ComponentId} and {b.ComponentId} overlap"));
+                var ox = (a.CourtyardWidth + b.CourtyardWidth) / 2 - Math.Abs(a.X - b.X);
+                var oy = (a.CourtyardHeight + b.CourtyardHeight) / 2 - Math.Abs(a.Y - b.Y);
+                // The shallower direction is the shorter way to pull the two apart.
+                if (ox > Eps && oy > Eps)
+                    board.Violations.Add(new DrcViolation("Overlap", $"{a.ComponentId} and {b.ComponentId} overlap by " +
+                        (ox <= oy ? $"{ox:0.###} mm in x" : $"{oy:0.###} mm in y")));
             }
     }
 
